Every IPC command takes a fresh session id, and the supply is finite for the life of the process. Once the highest id has been given out, creating a session always throws "Too many instances created.", even when hardly any sessions are open. If two threads create sessions right at the limit, the guard can be passed and negative ids appear.

A long-running process should be able to go on creating sessions. Ids must stay positive, must never be shared by two open sessions, and should not be reused so soon that a late reply reaches the wrong caller.

The constructor checks whether `_SessionId` is greater than `Int32.MaxValue - 1`, throws an `ArithmeticException` if it is, and otherwise takes the next number with `Interlocked.Increment`. The number is then used as the key under which the session goes into `_Sessions`. The counter only ever climbs, so the limit applies to sessions ever created, not to sessions open now. Yet uniqueness only matters among the entries in the dictionary, because that is where a reply is matched to its waiting caller.

Take the counter at 2147483647 with a single session open. The check is true, the constructor throws, and since nothing moves the counter back, every later construction throws too. From then on the server cannot issue a command that needs a session until the process restarts. Reaching that point takes a lot of commands, but the failure is permanent when it comes, and it has nothing to do with actual load.

The guard is also not sound at its own boundary. The check reads the counter outside any lock, and the increment is a separate step. With the counter at 2147483646, two threads can both pass the check. One gets 2147483647 and the other gets -2147483648, since `Interlocked.Increment` wraps silently. After that the counter is negative, the check is false again, and the next id is -2147483647. So the one thing the comment promises, stopping before the wrap, does not hold under concurrency.

What I want is a sequence that starts over at 1 after the highest id and passes over any id an open session still holds. The dictionary already knows which ids are taken, so no second structure is needed. `NextFreeId` advances `_LastSessionId` by one, or sets it to `_MinSessionId` when it stands at `_MaxSessionId`, and repeats while `_Sessions` contains the result.

Passing over held ids is not optional. A session can stay open for a very long time: the server waits on `CompletedEvent` without a limit when no positive timeout is given, and when a wait does run out it sends a cancel and the session probably stays registered until some reply comes. With a bare wrap, `_Sessions.Add` would throw an `ArgumentException` for a duplicate key as soon as the sequence met such a session.

Choosing the id and adding the entry must be one step. If the choice were made outside `_SessionsLock`, two constructors could both see the same id as free. So the constructor takes the lock first, calls `NextFreeId`, and adds itself before letting go. That makes `Interlocked` unnecessary here, because the counter is only touched under the lock. The registration still happens inside the constructor, which keeps the existing property that a fast reply finds its session.

I considered handing out the lowest free id, or keeping a list of released ids. Both would reuse an id almost at once, and that is wrong for this protocol. If session 7 is removed and the next command also gets 7, a straggling reply for the old command completes the new one with somebody else's result. Letting the sequence run through the whole range first puts as much distance as possible between two uses of the same number. Widening the id to 64 bits would also remove the limit in practice, but the id travels in the packet as `SessionId`, and I do not want to alter what the client receives.

The same reasoning applies when all sessions are dropped together. It would be tempting to restart the counter at that moment, since the dictionary is then empty. But replies to the dropped sessions may still be on their way, and a restart would point them at fresh sessions with the same low numbers. So `RemoveAll` leaves the counter where it is, and I state that in its summary so nobody adds a reset later as a tidy-up.

The loop has to end in every case. There are exactly 2147483647 ids from 1 upwards, so `NextFreeId` first compares `_Sessions.Count` with `_MaxSessionId` and throws the same `ArithmeticException` with the same text if all are held. Memory would surely run out long before that, but the check makes termination evident and gives the old message a meaning that is finally accurate. The scan itself costs one lookup in the ordinary case and a few more when it crosses a cluster of open sessions after a wrap.

With the new lines, the first example looks like this: the counter stands at 2147483647 and one session is open under id 1. The sequence moves to 1, finds it held, moves to 2 and returns 2. In the second example, whichever thread gets the lock first receives 2147483647 and the other receives 1, if that is free. No negative number and no zero can come out. Below the limit nothing differs: a fresh process still gives 1, then 2, then 3.

For callers the constructor keeps its signature, and the ids keep their type and positive range. Two things are noticeable: the exception no longer comes after a fixed number of sessions, and an id is no longer unique for the life of the process. Code that stores an id and looks it up long after its session is gone could in theory find a different one, so the summaries of `Id`, `Find` and `Remove` should say how long an id is valid. The server lines I know of use the id straight from the session or from the incoming packet, so they should be fine.

A test should place the counter just below the top, probably through reflection since the field is private, and create sessions across the boundary. It should pin that the id after 2147483647 is 1, that a session held open under 1 pushes the result to 2 and is itself still found under 1, and that ids go on climbing after `RemoveAll`. A further case with several threads creating sessions around the boundary should assert that all ids are positive and distinct.

@@ -17,10 +17,21 @@
         private static readonly Dictionary<int, IpcSession> _Sessions = new Dictionary<int, IpcSession>();
         private static readonly Object _SessionsLock = new Object();
 
-        private static int _SessionId;
+        /// <summary>
+        /// The range of ids handed out. Zero and negative numbers are never used.
+        /// </summary>
+        private const int _MinSessionId = 1;
+        private const int _MaxSessionId = Int32.MaxValue;
 
         /// <summary>
-        /// The Id of the session related information.
+        /// The id handed out last, or zero before the first session.
+        /// Only touched while holding <see cref="_SessionsLock"/>.
+        /// </summary>
+        private static int _LastSessionId;
+
+        /// <summary>
+        /// The Id of the session related information. No two open sessions share an id,
+        /// but the id of a removed session can be handed out again later.
         /// </summary>
         internal int Id { get; private set; }
 
@@ -38,25 +49,27 @@
         internal Action<JsonTextReader> ResponseDataHandler { get; set; }
 
         /// <summary>
-        /// Create an instance of an <see cref="IpcSession"/>
+        /// Create an instance of an <see cref="IpcSession"/> and register it under a free id.
         /// </summary>
+        /// <exception cref="ArithmeticException">Every id is held by an open session.</exception>
         internal IpcSession()
         {
-            // Stops before the counter wraps to negative or reused ids.
-            if (_SessionId > Int32.MaxValue - 1)
-                throw new ArithmeticException("Too many instances created.");
-
-            Id = Interlocked.Increment(ref _SessionId);
             CompletedEvent = new ManualResetEvent(false);
             lock (_SessionsLock)
             {
+                // Chosen under the same lock as the registration below, otherwise two callers
+                // could settle on the same free id.
+                Id = NextFreeId();
+
                 // Registered before the command is sent, so a fast reply always finds its session.
                 _Sessions.Add(Id, this);
             }
         }
 
         /// <summary>
-        /// Find the <see cref="IpcSession"/>
+        /// Find the open <see cref="IpcSession"/> that holds an id at this moment.
+        /// Ids are reused in the long run, so an id says nothing about a session
+        /// that has already been removed.
         /// </summary>
         /// <param name="id">The id of the <see cref="IpcSession"/> to find.</param>
         /// <returns>The session if found, otherwise null.</returns>
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Removes the <see cref="IpcSession"/>.
+        /// Removes the <see cref="IpcSession"/>. Its id becomes free, but is not handed out
+        /// again before the sequence of ids has come round to it.
         /// </summary>
         /// <param name="id">The id of the session to remove.</param>
         /// <returns>The session if found, or null otherwise.</returns>
@@ -87,6 +101,8 @@
 
         /// <summary>
         /// Removes all <see cref="IpcSession"/> instances from the container.
+        /// The sequence of ids is deliberately not restarted: late replies to the removed
+        /// sessions would otherwise be matched to the sessions created next.
         /// </summary>
         /// <returns>A list of all objects that were removed from the container.</returns>
         internal static List<IpcSession> RemoveAll()
@@ -110,5 +126,28 @@
                 return ipcSessions;
             }
         }
+
+        /// <summary>
+        /// Picks the id for a new session: the first one after the id handed out last that
+        /// no open session holds, starting over at the lowest id after the highest.
+        /// The caller must hold <see cref="_SessionsLock"/> until the id is registered.
+        /// </summary>
+        /// <returns>An id that is not a key of the open sessions.</returns>
+        private static int NextFreeId()
+        {
+            // With at least one id free, the search below is sure to end.
+            if (_Sessions.Count >= _MaxSessionId)
+                throw new ArithmeticException("Too many instances created.");
+
+            // Goes through the whole range instead of taking the lowest free id, so that a
+            // late reply to a removed session does not find a new session under its id.
+            do
+            {
+                _LastSessionId = _LastSessionId < _MaxSessionId ? _LastSessionId + 1 : _MinSessionId;
+            }
+            while (_Sessions.ContainsKey(_LastSessionId));
+
+            return _LastSessionId;
+        }
     }
 }
